The kitchen screen tests close the view model only in their last statement. When a check fails, or a wait for the screen gives up, that statement is never reached and the started view model is left running, even though the test's end of the pipe is already gone. The same happens when the start-up exchange itself fails, before the test body gets anything to close. One broken check can then disturb the tests that run after it and hide the real cause. The view model should be closed however a test ends, with every existing check kept.

Each test here opens a PluginPipe with a using declaration, starts the view model through StartWithOneOrder, does its checks, and calls viewModel.OnClosed() as the last statement. The pipe is released on every way out of the method, but the view model is closed on only one of them, the one where nothing throws. xUnit assertions report failure by throwing, so the close is skipped exactly when something has gone wrong.

Take the first test with an order that arrives numbered "1235" instead of "1234". Under the present lines Assert.Equal("1234", order.Number) throws, control leaves the method, the pipe is disposed, and OnClosed is never called. With the view model's closing tied to the scope, the same assertion throws the same failure, but on the way out the view model is closed first and the pipe is disposed after it.

The start-up helper has the same gap, and it is the worse of the two. Once LetsGo("KVS111") has run, the helper still expects an introduction starting with "KVS111 {" and later waits for the order to appear. If the first message were "KVS112 {", Assert.StartsWith would throw inside the helper, before it returns. The test then has no reference to the view model at all, so no cleanup written in the test body could help. The helper has to close what it started when it cannot hand it over.

The leftover matters because the view model is resolved from Locator.Current, which is static state, and the tests all start the same "KVS111" terminal. A view model that was never closed probably still has timers or pipe work alive, and could interfere with the next start. I have not established exactly what it keeps, but the tests plainly intend to close it every time, and they should do so without depending on success.

I could wrap each test body in try and finally. That works, but it indents five bodies, repeats the same frame five times, and still leaves the helper to be solved separately. Making the test class itself disposable is another route, but the using declaration on the pipe sits inside the test method, so the pipe would go before the view model is closed. Today a passing test closes the view model while the pipe is still open, and I want to keep that order. I would also have to check which thread the headless runner uses for class disposal, a question that staying inside the method avoids.

So I let the helper return a small private disposable, StartedScreen, which holds the view model and calls OnClosed when disposed. The tests already use using declarations for the pipe, so a second one reads naturally. Since such declarations are disposed in reverse order, declaring the screen after the pipe closes the view model first and the pipe second, as on the successful path now. The bodies keep their local viewModel, taken from screen.ViewModel, so the checks stay word for word as they are. The loading status test uses the view model only to close it, so it needs just the screen.

Inside the helper, I move the exchange that follows LetsGo into its own private method, ExchangeUntilOrderShows, and call it from a try block. On success the screen is returned open. On any exception the catch disposes the screen and rethrows with a bare throw, so the assertion failure or the wait's exception reaches xUnit with its own message. A finally would be wrong there, because it would also close the screen that is about to be handed to the test. Splitting out the exchange also keeps its statements at their present indentation.

There are limits I accept. If LetsGo itself throws, nothing is closed, because I do not know that OnClosed is safe on a view model that never finished starting. If OnClosed throws while a failed assertion is unwinding, its exception replaces the assertion's. Swallowing it would hide a genuine fault in closing, and on a passing test that exception must still fail the test as it does now, so I leave it alone.

Each view model must also be closed only once. I do not know whether OnClosed tolerates a second call, so the explicit calls at the ends of the tests cannot stay beside the using declaration. In the helper the two paths are exclusive: either the catch disposes the screen and nothing is returned, or the test receives it and disposes it at the end of its scope.

No new test case is needed, since the behaviour concerns what happens when a test fails. The way to confirm it is to spoil one expectation temporarily, once in a body such as the "1234" check and once in the "KVS111 {" introduction check, and see that OnClosed runs in both cases and the reported failure is still the spoiled assertion.

@@ -38,9 +38,22 @@
         private static readonly Guid OrderId = Guid.NewGuid();
 
         /// <summary>
+        /// A started screen; disposing it closes the view model, whether the test passed or failed.
+        /// </summary>
+        private sealed class StartedScreen : IDisposable
+        {
+            public StartedScreen(IKvsViewModel viewModel) => ViewModel = viewModel;
+
+            public IKvsViewModel ViewModel { get; }
+
+            public void Dispose() => ViewModel.OnClosed();
+        }
+
+        /// <summary>
         /// Starts KVS111 as App does, against the test's end of the pipe, and gives it one order.
-        /// </summary>
-        private static IKvsViewModel StartWithOneOrder(PluginPipe plugin, bool askStatusFirst = false)
+        /// The test disposes the screen it gets; if the exchange fails, the screen is closed here.
+        /// </summary>
+        private static StartedScreen StartWithOneOrder(PluginPipe plugin, bool askStatusFirst = false)
         {
             Bootstrapper.Register(Locator.CurrentMutable, Locator.Current);
             BootstrapperKVS.Register(Locator.CurrentMutable, Locator.Current);
@@ -54,6 +67,25 @@
             var viewModel = Locator.Current.GetService<IKvsViewModel>();
             viewModel.LetsGo("KVS111");
 
+            var screen = new StartedScreen(viewModel);
+            try
+            {
+                ExchangeUntilOrderShows(plugin, viewModel, askStatusFirst);
+                return screen;
+            }
+            catch
+            {
+                // The test never gets this screen, so nobody else can close it.
+                screen.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects the introduction, answers with the plug-in status and one order, and waits for it.
+        /// </summary>
+        private static void ExchangeUntilOrderShows(PluginPipe plugin, IKvsViewModel viewModel, bool askStatusFirst)
+        {
             // The screen's first message must be its introduction: the terminal code, a space,
             // then its settings as JSON.
             Assert.StartsWith("KVS111 {", plugin.Next(m => true));
@@ -73,7 +105,6 @@
             SendOrders(plugin, Order(OrderId, "1234"));
             // Returns only once the order with OrderId appears among the screen's orders.
             PluginPipe.WaitFor(() => viewModel.ZoneOrders.Orders?.Any(o => o.Id == OrderId) == true);
-            return viewModel;
         }
 
         /// <summary>
@@ -114,33 +145,33 @@
         public void KitchenOrderChangedReachesTheOrdersOfTheScreen()
         {
             using var plugin = new PluginPipe();
-            var viewModel = StartWithOneOrder(plugin);
+            using var screen = StartWithOneOrder(plugin);
+            var viewModel = screen.ViewModel;
 
             // The item's product name must show up as a modifier title on the screen's order.
             var order = viewModel.ZoneOrders.Orders.First(o => o.Id == OrderId);
             Assert.Equal("1234", order.Number);
             Assert.Contains(order.Modifiers, m => m.Title == "Бургер");
-            viewModel.OnClosed();
         }
 
         [AvaloniaFact]
         public void TheLoadingStatusIsAnsweredBeforeAndAfterThePluginStatus()
         {
             using var plugin = new PluginPipe();
-            var viewModel = StartWithOneOrder(plugin, askStatusFirst: true);
+            using var screen = StartWithOneOrder(plugin, askStatusFirst: true);
 
             // Asked again after the plug-in status, the screen must still answer with component
             // statuses.
             plugin.Send("RemoteOperation LoadingStatus");
             Assert.Contains("\"ComponentStatuses\"", plugin.Next(m => m.StartsWith("LoadingStatus ")));
-            viewModel.OnClosed();
         }
 
         [AvaloniaFact]
         public void EnterAndTouchBumpTheOrderAsTheCommandThePluginServes()
         {
             using var plugin = new PluginPipe();
-            var viewModel = StartWithOneOrder(plugin);
+            using var screen = StartWithOneOrder(plugin);
+            var viewModel = screen.ViewModel;
 
             // Enter and a touch on the order both serve the only order on screen, so the same
             // ServeCurrent with its id is expected twice.
@@ -149,14 +180,14 @@
 
             viewModel.ZoneOrders.Orders.First(o => o.Id == OrderId).Action();
             Assert.Equal($"ServeCurrent {OrderId}", plugin.Next(m => m.StartsWith("ServeCurrent")));
-            viewModel.OnClosed();
         }
 
         [AvaloniaFact]
         public void BumpBarKeysSendSkipForwardAndParkWithTheSelectedOrder()
         {
             using var plugin = new PluginPipe();
-            var viewModel = StartWithOneOrder(plugin);
+            using var screen = StartWithOneOrder(plugin);
+            var viewModel = screen.ViewModel;
 
             // F8 sends SkipForwardOrders and F11 sends ParkOrder, each carrying the selected
             // order's id in its argument.
@@ -165,21 +196,20 @@
 
             viewModel.SendKeyAction(new KeyEventArgs { Key = Key.F11 });
             Assert.Contains(OrderId.ToString(), plugin.Next(m => m.StartsWith("ParkOrder ")));
-            viewModel.OnClosed();
         }
 
         [AvaloniaFact]
         public void TheOrdersAfterADoneOrderStillGetTheirCells()
         {
             using var plugin = new PluginPipe();
-            var viewModel = StartWithOneOrder(plugin);
+            using var screen = StartWithOneOrder(plugin);
+            var viewModel = screen.ViewModel;
 
             var next = Guid.NewGuid();
             // A done order comes first; the orders after it, up to 5678, must still reach the
             // screen's orders.
             SendOrders(plugin, Order(Guid.NewGuid(), "1", done: true), Order(OrderId, "1234"), Order(next, "5678"));
             PluginPipe.WaitFor(() => viewModel.ZoneOrders.Orders.Any(o => o.Id == next));
-            viewModel.OnClosed();
         }
     }
 }
